The threshold fields on the sensor page are not checked reliably. The values sent with the "WS" frame are whatever was last parsed on Click or Leave, so a field the user changed without leaving it can send an older threshold than the one on screen. Text that is not a number, or a negative number, is accepted in silence when the user leaves the field. The allowed ranges are also written out by hand in three places. The frame should always carry exactly what the fields show, bad input should be flagged when the field is left, and the ranges should be defined once.

Today the two thresholds live in Valeur_Coupure and Valeur_Reprise, and only Test_Validite_Coupure and Test_Validite_Reprise write them. Those run from the Click and Leave handlers of the two text boxes. btn_Modifier_Click checks only that the texts are not empty, then works on the cached integers. The comment next to the frame already admits the gap: a value typed but never validated by Click or Leave keeps its earlier value. The confirmation box then shows that older number and sends it, while the field shows something else.

How likely this is depends on how the button can be triggered. A mouse click on the button normally moves focus first, so Leave fires. But if the button can be activated without focus leaving the field, probably through a default button or a mnemonic, the cached value goes out as it was. Since the fields are deliberately kept out of the Tab order, the form relies even more on these two events, and I do not want correctness to depend on focus order at all.

Here is an example. The user leaves Coupure at "10" and Reprise at "20", so the cache holds 10 and 20. The user then changes Coupure to "15" and triggers Modifier while still in the field. Today the box says "Seuil de Coupure : 10%" and the frame is built from tab_Seuils[10] and tab_Seuils[20], which is not what the screen shows. With the change, btn_Modifier_Click parses both fields again, so the confirmation says 15 and the frame uses tab_Seuils[15] and tab_Seuils[20].

The second weakness is in the two Test_Validite methods. Int32.TryParse turns "abc" into 0, and the only message is guarded by a value above 0. So leaving Coupure with "abc" in it shows nothing. Leaving it with "-3" shows nothing either, because -3 is out of range but not positive. The 0 exception exists for a real reason: the field starts at "0" and means "not yet set". That reason covers exactly 0, not every non-positive number and not text that is not a number at all.

The third weakness is plain duplication. The bounds 9, 25, 12 and 30 appear in Test_Validite_Coupure, in Test_Validite_Reprise, and again in both the condition and the message text of btn_Modifier_Click. The two Test_Validite methods are the same apart from the field, the bounds and the word "coupure" or "reprise".

I will put the bounds into four private constants in the Variables region. One private helper, Controler_Seuil, will take the text, the bounds, the threshold name and a flag for whether to show a message, and it will return through an out parameter the value that TryParse gives. It returns true only for a whole number within the bounds. Test_Validite_Coupure and Test_Validite_Reprise become one-line calls with messages on. They keep their names and their role as the entry points from the Click and Leave handlers, since the designer wiring and possibly the tests reach the form through those handlers.

I considered wiring TextChanged so the cache follows every keystroke. That would need a new subscription in the constructor. It would also open the question of whether messages pop up while typing, and it still leaves a cache that could drift. Parsing again at the one moment that matters, inside btn_Modifier_Click, is simpler, and there the helper is called with messages off. I also considered having Modifier show the field-level messages directly. But then the user could get up to two single-field boxes followed by no combined box, and that changes the dialog flow for no gain. So Modifier keeps its single combined message.

The combined message in btn_Modifier_Click stays word for word. It is now built with String.Format from the constants: "Le seuil de coupure doit être situé entre 9% et 25%, le seuil de reprise entre 12% et 30%." The per-field range messages also come out identical to today: "Le seuil de coupure doit être situé entre 9% et 25%." and "Le seuil de reprise doit être situé entre 12% et 30%.". The only new text is "Le seuil de coupure doit être un nombre entier." and its reprise twin, shown on Click or Leave when the text does not parse.

Under the new lines, leaving Coupure with "abc" stores 0 and shows the whole-number message. Leaving it with "-3" stores -3 and shows the 9% to 25% message, because the guard is now any value other than 0 rather than any value above 0. Leaving it with "0" still stores 0 with no message, which keeps the "not yet set" behaviour for the initial text. Leaving it with "12" stores 12 and shows nothing, as before. Surrounding spaces such as " 12 " still parse, because TryParse with its default style already allows them.

In btn_Modifier_Click, non-numeric text behaves as before. TryParse leaves 0 in the value, the helper returns false, and the user sees the same combined range message as today. The later checks do not change: the order check Valeur_Reprise > Valeur_Coupure, the confirmation box, stopping and restarting the timer, and the frame format "WS" followed by the two tab_Seuils entries. That matters because the device side probably depends on that exact frame.

Several comments become false and need mending. The summary on Valeur_Reprise says the values change only in the two Test_Validite methods. The note in Maj_Texte says the value is read only on Click or Leave. The note beside the frame describes the stale-value case that no longer exists. I will rewrite all three to say that Modifier parses both fields again. The old comments inside the two Test_Validite bodies move into the helper, changed to say that only exactly 0 is silent.

Edge cases. Empty fields never reach the helper, because the Leave and Click handlers and btn_Modifier_Click all check for empty text first, as they do now. A number too large for Int32 fails TryParse and is treated as non-numeric, which is reasonable. Because the bounds are checked against the values that will actually be sent, the tab_Seuils indices used for the frame are always between 9 and 30. That is the same range as before, only now guaranteed for the displayed values.

For tests, the form can be built without showing it, as the existing tests already do. The helper with messages off needs no dialog, so it can be called by reflection. It should give false and 0 for "abc", false and -3 for "-3", false and 0 for "0", and true and 9 for "9" with bounds 9 to 25. It should give false for "26" with the same bounds, and false for "11" but true for "12" with bounds 12 to 30. A test that sets both fields' text directly and checks the values parsed from them would pin down that stale cached values no longer reach the frame, without any Leave event firing.

@@ -21,12 +21,18 @@
 
         #region Variables
 
+        // Bornes autorisées des seuils, en pourcentage (index de tab_Seuils).
+        private const int Coupure_Min = 9;
+        private const int Coupure_Max = 25;
+        private const int Reprise_Min = 12;
+        private const int Reprise_Max = 30;
+
         // Variables temporaires pour modifier les seuils de coupure et de reprise.
         private int Valeur_Coupure = 0;
         /// <summary>
-        /// These hold the last parsed values, not the live text. They change only in
-        /// Test_Validite_Coupure and Test_Validite_Reprise; btn_Modifier_Click sends them only
-        /// when both are within their allowed range.
+        /// These hold the last parsed values. They change in Test_Validite_Coupure and
+        /// Test_Validite_Reprise, and btn_Modifier_Click parses both fields again before it checks
+        /// them, so it sends them only when the displayed values are within their allowed range.
         /// </summary>
         private int Valeur_Reprise = 0;
 
@@ -83,8 +89,8 @@
 
             // Activation / Désactivation du tabstop.
             txt_Coupure.TabStop = false;
-            // These fields are never reached with Tab, so their value is read only when the user
-            // clicks into a field or leaves it.
+            // These fields are never reached with Tab. Their value is checked when the user clicks
+            // into a field or leaves it, and read again when btn_Modifier is clicked.
             txt_Reprise.TabStop = false;
         }
 
@@ -143,10 +149,15 @@
             // Teste le remplissage des champs de seuils de coupure et de reprise.
             if (txt_Coupure.Text.Equals("") == false && txt_Reprise.Text.Equals("") == false)
             {
+                // Relit les deux champs tels qu'ils sont affichés, sans message : la saisie n'a
+                // peut-être jamais quitté le champ.
+                bool Coupure_Valide = Controler_Seuil(txt_Coupure.Text, Coupure_Min, Coupure_Max, "coupure", false, out Valeur_Coupure);
+                bool Reprise_Valide = Controler_Seuil(txt_Reprise.Text, Reprise_Min, Reprise_Max, "reprise", false, out Valeur_Reprise);
+
                 // Teste les bornes (index de tab_Seuils), puis les valeurs entre elles.
-                if (Valeur_Coupure < 9 || Valeur_Coupure > 25 || Valeur_Reprise < 12 || Valeur_Reprise > 30)
-                {
-                    MessageBox.Show("Le seuil de coupure doit être situé entre 9% et 25%, le seuil de reprise entre 12% et 30%.", "Information...");
+                if (Coupure_Valide == false || Reprise_Valide == false)
+                {
+                    MessageBox.Show(String.Format("Le seuil de coupure doit être situé entre {0}% et {1}%, le seuil de reprise entre {2}% et {3}%.", Coupure_Min, Coupure_Max, Reprise_Min, Reprise_Max), "Information...");
                 }
                 else if (Valeur_Reprise > Valeur_Coupure)
                 {
@@ -164,8 +175,8 @@
 
                         // Trame pour modifier les seuils.
                         String Trame = "WS" + UDP.Trames.tab_Seuils[Valeur_Coupure] + UDP.Trames.tab_Seuils[Valeur_Reprise];
-                        // A value typed but never validated by Click or Leave keeps its earlier
-                        // value; 0 at first, which the bounds above refuse.
+                        // Both values were parsed from the fields at the top of this handler, so
+                        // the frame carries what the fields and the confirmation show.
                         Console.WriteLine("Trame: {0}", Trame);
                         // Envoi de la trame à BrivaLia.
                         WelvoDex.UDP.Trames.Envoyer_UDP_Sans_Reponse(Trame);
@@ -234,43 +245,46 @@
         // Test la saisie du seuil de reprise.
         private void Test_Validite_Reprise()
         {
-            // Text that is not a whole number is read as 0. A zero or other non-positive
-            // value is stored without a message; anything from 1 to 11 or above 30 is also stored,
-            // and only a message is shown.
-            Int32.TryParse(txt_Reprise.Text, out Valeur_Reprise);
-
-            // Controle des bornes.
-            if (Valeur_Reprise < 12 || Valeur_Reprise > 30)
-            {
-                // A value of 0 here means "not yet set", so no message is shown for it; the field
-                // starts at "0" when the form is built.
-                if (Valeur_Reprise > 0)
-                {
-                    // Affiche un message d'information.
-                    MessageBox.Show("Le seuil de reprise doit être situé entre 12% et 30%.", "Information..."); 
-                }
-            }
+            // Lit le champ et affiche un message si la saisie n'est pas acceptable.
+            Controler_Seuil(txt_Reprise.Text, Reprise_Min, Reprise_Max, "reprise", true, out Valeur_Reprise);
         }
 
         // Test la saisie du seuil de coupure.
         private void Test_Validite_Coupure()
         {
-            // Text that is not a whole number is read as 0. A zero or other non-positive
-            // value is stored without a message; anything from 1 to 8 or above 25 is also stored,
-            // and only a message is shown.
-            Int32.TryParse(txt_Coupure.Text, out Valeur_Coupure);
+            // Lit le champ et affiche un message si la saisie n'est pas acceptable.
+            Controler_Seuil(txt_Coupure.Text, Coupure_Min, Coupure_Max, "coupure", true, out Valeur_Coupure);
+        }
+
+        // Lecture et contrôle d'un seuil saisi.
+        // Retourne vrai seulement si le texte est un entier compris entre Min et Max.
+        private bool Controler_Seuil(string Texte, int Min, int Max, string Nom, bool Afficher_Message, out int Valeur)
+        {
+            // Text that is not a whole number is stored as 0 and refused.
+            if (Int32.TryParse(Texte, out Valeur) == false)
+            {
+                if (Afficher_Message)
+                {
+                    // Affiche un message d'information.
+                    MessageBox.Show("Le seuil de " + Nom + " doit être un nombre entier.", "Information...");
+                }
+                return false;
+            }
 
             // Controle des bornes.
-            if (Valeur_Coupure < 9 || Valeur_Coupure > 25)
-            {
-                // A value of 0 here means "not yet set", so no message is shown for it; the field
-                // starts at "0" when the form is built.
-                if (Valeur_Coupure > 0)
+            if (Valeur < Min || Valeur > Max)
+            {
+                // Exactly 0 means "not yet set", so no message is shown for it; the field starts
+                // at "0" when the form is built. Negative values do get the message.
+                if (Afficher_Message && Valeur != 0)
                 {
                     // Affiche un message d'information.
-                    MessageBox.Show("Le seuil de coupure doit être situé entre 9% et 25%.", "Information..."); 
-                }
-            }
+                    MessageBox.Show(String.Format("Le seuil de {0} doit être situé entre {1}% et {2}%.", Nom, Min, Max), "Information...");
+                }
+                return false;
+            }
+
+            return true;
         }
 
         // Retour dans l'onglet de configuration.
